A decoder can say whether a module type fits one of its endpoints, but it cannot say whether the modules already connected to it fit. Nothing stops an unsuitable module, or an empty entry, from sitting at the input or among the outputs, and whoever assembles the pipeline has to check each one by hand. Let a caller ask a decoder whether its present connections are acceptable, and get a readable account of every one that is not, saying where it sits. Unconnected ends are not faults. The existing connection rules and the serialized form must stay as they are.

The decoder already holds its connection rules. CanConnect takes an endpoint and a type: at ModuleEndpoint.In it wants something assignable to IStream, and at ModuleEndpoint.Out it wants a type that is listed in AcceptableOutputTypes, which holds LocalAudioOut and VideoPanel. That answers a question about a type somebody is thinking of connecting. It says nothing about the modules that are connected now.

The gap comes from the way the connections are stored. In is a plain settable property of type IModule, so any module at all can be assigned to it, and CanConnect is not consulted when that happens. The outputs are likewise held as modules in a collection, and both members carry DataMember, so a decoder can also be filled from serialized data without anyone asking about types. The rules only help a caller who remembers to apply them first, for every module, at the right endpoint.

I want the decoder to apply its own rules to its own state. The main piece is FindConnectionProblems, which looks at In and then at each entry of Outs and returns a list of messages, empty when everything fits. HasValidConnections sits on top of it for callers who only need a yes or no, and is simply true when that list is empty. The two therefore cannot disagree.

The obvious alternative is to enforce the rules in the setter of In and reject a bad module there. I decide against it, because it changes what an assignment does today: code that assigns first and sorts things out later would start to fail, and so might loading of stored data. It also would not cover the outputs, since adding to a list never passes through a property setter. A check on request leaves every existing assignment alone and treats both ends the same way.

The check must not become a second copy of the rules. It calls CanConnect with the runtime type of each connected module, so whatever CanConnect says about a type is what the check says about a module of that type. This has a consequence at the outputs: CanConnect compares types there with plain equality, so a class derived from VideoPanel is refused today and is reported by the check as well. Loosening that would be a different decision, and I leave CanConnect untouched.

An unconnected end needs a deliberate choice. A newly built decoder with nothing attached is an ordinary state, and the tests already create one with the parameterless constructor. Reporting a missing input would turn every half-assembled pipeline into a faulty one, and would mix the question of completeness with the question of fit. So a null In produces no message, and neither does an empty or absent collection of outputs. The documentation on HasValidConnections says this outright, because the name alone could be read as a promise that the decoder is ready to run.

A null entry inside the outputs is another matter. It is not an absent connection but a slot that claims to hold one, and it has no type to hand to CanConnect. The check reports it at its position with its own message and carries on. I also want the check to go through all the outputs instead of stopping at the first fault, since someone repairing a pipeline is better served by one complete list than by a series of single discoveries.

The messages have to be good enough to act on. Each one begins with the place, either In or Outs with a zero-based index, and for a misplaced module it goes on with the module ID, the type name and what the endpoint accepts. The index matters because several outputs can be attached at once. For outputs the accepted names are built from AcceptableOutputTypes, so the text follows that array if another type is ever listed there. For the input the accepted name is IStream, which is the type CanConnect tests against.

Take a decoder with no input and two outputs, a LocalAudioOut followed by a FileReader whose ID is 7. At present CanConnect returns false for ModuleEndpoint.Out and FileReader if a caller thinks to ask, but the decoder itself offers nothing about the two modules it holds. With the check in place HasValidConnections returns false and FindConnectionProblems returns exactly one message: "Outs[1]: module 7 of type FileReader cannot be connected here, expected LocalAudioOut or VideoPanel." The first output passes and the missing input stays silent.

Now take a decoder with a VideoPanel of ID 3 at its input and a single null output. The panel is probably not an IStream, and if so CanConnect refuses it at that end. The result is two messages in order, "In: module 3 of type VideoPanel cannot be connected here, expected IStream." and then "Outs[0]: the entry holds no module." A decoder with neither input nor outputs gives an empty list and HasValidConnections returns true.

Serialization needs some care, because the class carries Serializable and DataContract. I make both new members methods and not properties, so there is no extra value for any serializer to pick up, and neither has a DataMember attribute. The two message templates are private constants, which are not instance state either. What goes over the wire or into storage therefore keeps its present shape, and the API descriptions on In and Outs stay word for word as they are.

The remaining work is documentation. The remarks on In and on the outputs should say that assigning or adding a module does not check it, and point to the method that does, since that is exactly the assumption a reader is likely to get wrong. A short remark on the class itself makes the check easy to find from the top. The formatting of a misplaced module goes into one private helper, because both ends need the same sentence and should not drift apart.

Tests should pin down the empty decoder first: no messages and a true answer. Next come a LocalAudioOut and a VideoPanel together, which must pass, and a wrong type placed after a good one, so that the index and the wording are both fixed. A null entry followed by a wrong module shows that the walk continues past the first fault. Finally, a wrong module at the input should appear ahead of any output messages. I would also compare the check with CanConnect for each module type used, since that agreement is the point of the design.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The Decoder  pipeline module
     /// </summary>
+    /// <remarks>
+    /// The connected modules are not checked when they are assigned. Use <see cref="FindConnectionProblems" /> or
+    /// <see cref="HasValidConnections" /> to check them against the rules of <see cref="CanConnect" />.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Api(Description = "The Audio/Video Decoder Pipeline module.")]
@@ -17,9 +21,20 @@
         private static readonly Type[] AcceptableOutputTypes = new Type[] { typeof(LocalAudioOut), typeof(VideoPanel) };
 
         /// <summary>
+        /// The message for a module that does not fit its endpoint: position, module ID, module type, acceptable types.
+        /// </summary>
+        private const string UnacceptableModuleMessage = "{0}: module {1} of type {2} cannot be connected here, expected {3}.";
+
+        /// <summary>
+        /// The message for an output entry without a module: position.
+        /// </summary>
+        private const string MissingModuleMessage = "{0}: the entry holds no module.";
+
+        /// <summary>
         /// Gets or sets the In module.
         /// </summary>
         /// <value>The In module.</value>
+        /// <remarks>Assigning a module does not check its type, see <see cref="FindConnectionProblems" />.</remarks>
         [DataMember]
         [ApiMember(Name = "In", Description = "The module connected at the input of this module. The Decoder.In can be one of the folowing modules: FileReader, NetReceiver, PlayList, StreamScheduler.")]
         public IModule In { get; set; }
@@ -28,6 +43,7 @@
         /// Gets the out modules.
         /// </summary>
         /// <value>The out modules.</value>
+        /// <remarks>Adding a module does not check its type, see <see cref="FindConnectionProblems" />.</remarks>
         [DataMember]
         [ApiMember(Name = "Outs", Description = "A collection of modules connected at the output of this module. The Decoder.Outs can be one or many of the following modules: LocalAudioOut, VideoPanel.",
             AllowMultiple = true)]
@@ -129,6 +145,52 @@
         }
 
         /// <summary>
+        /// Determines whether every module connected to this decoder is acceptable at its endpoint.
+        /// </summary>
+        /// <returns><c>true</c> if no connected module is misplaced; otherwise, <c>false</c>.</returns>
+        /// <remarks>An unconnected input or output is not a fault, so the result does not tell whether the decoder is fully connected.</remarks>
+        public bool HasValidConnections()
+        {
+            return FindConnectionProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the modules connected to this decoder against the rules of <see cref="CanConnect" />.
+        /// </summary>
+        /// <returns>One message for each faulty connection, the input first and then the outputs in their order; empty if there is none.</returns>
+        public List<string> FindConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (In != null && !CanConnect(ModuleEndpoint.In, In.GetType()))
+            {
+                problems.Add(FormatUnacceptableModule(nameof(In), In, typeof(IStream)));
+            }
+
+            if (Outs == null)
+            {
+                return problems;
+            }
+
+            for (var i = 0; i < Outs.Count; i++)
+            {
+                var module = Outs[i];
+                var position = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}[{1}]", nameof(Outs), i);
+
+                if (module == null)
+                {
+                    problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, MissingModuleMessage, position));
+                }
+                else if (!CanConnect(ModuleEndpoint.Out, module.GetType()))
+                {
+                    problems.Add(FormatUnacceptableModule(position, module, AcceptableOutputTypes));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Determines whether a specified module type can be connected at a specified endpoint.
         /// </summary>
         /// <param name="endPoint">The end point of this module.</param>
@@ -139,5 +201,24 @@
             return (endPoint == ModuleEndpoint.In && typeof(IStream).GetTypeInfo().IsAssignableFrom(moduleType.GetTypeInfo())) ||
                    (endPoint == ModuleEndpoint.Out && Array.Exists(AcceptableOutputTypes, t => t == moduleType));
         }
+
+        /// <summary>
+        /// Describes a connected module that does not fit its endpoint.
+        /// </summary>
+        /// <param name="position">The place where the module is connected.</param>
+        /// <param name="module">The misplaced module.</param>
+        /// <param name="acceptableTypes">The types that are accepted at that place.</param>
+        /// <returns>The message text.</returns>
+        private static string FormatUnacceptableModule(string position, IModule module, params Type[] acceptableTypes)
+        {
+            var typeNames = new List<string>();
+
+            foreach (var acceptableType in acceptableTypes)
+            {
+                typeNames.Add(acceptableType.Name);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, UnacceptableModuleMessage, position, module.ModuleID, module.GetType().Name, string.Join(" or ", typeNames));
+        }
     }
 }
